A named tag can only be handed on as a whole number or as one of the two tag enums. DICOM documentation, dumps and conformance statements speak of a group and an element, and the standard marks vendor-private data by its group. Code that wants either half, or needs to know whether a tag is private, has to convert to a number and do the bit arithmetic itself. Let a named tag report its group number, its element number and whether it is a private tag. Everything that accepts these tags today must keep working unchanged.

The Tag struct holds one uint, _value, and what it offers outward is conversion: the operator into ImageDicomFileDocumentViewModel.Tag is a bare cast of that number, and the header describes the struct as carrying only the tag number. That suits callers who just pass a tag along. The label preferences assign these values to DicomLabel.DicomTag, and the viewer hands them to SetInteger and Remove on an image.

What is missing is the structure inside the number. A DICOM tag is a pair of 16-bit values, group and element, and every reference table is organised by that pair. A private tag is recognised by its odd group. This matters here because the set includes flag tags, which the header mentions, and the viewer writes one of them, MeltavexIsTeachingFile, into images. Its underlying number is probably in a private group, but today nothing on the value can answer that.

Take a tag whose number is 0x00100020, which the standard assigns to the patient ID. Under the present lines a caller gets 1048608 and has to shift and mask to see anything useful. With the new members, Group gives 0x0010, Element gives 0x0020 and IsPrivate is false. For a number such as 0x00091001 the present conversion gives 593921, which says nothing to a reader. Afterwards Group is 0x0009, Element is 0x1001 and IsPrivate is true.

I want these as read-only properties on the struct, computed from _value. The alternative that fits the existing pattern is another implicit conversion, say to a pair type or to ushort, but that would be a poor choice: a ushort conversion would silently drop half the number, and more implicit conversions on a type that already has several invite ambiguous overloads at call sites. Properties have to be asked for by name, so they cannot change how an existing call resolves. Storing the halves as extra fields is also unattractive, since _value is documented as the only state and should stay that way. The shift and the mask become private constants, which add no state.

The private test deserves some care. Oddness alone is almost right, but the standard rules out groups 0001, 0003, 0005, 0007 and FFFF for private use. Checking only the low bit would call a number like 0x00030010 private. I therefore require the group to be above 0x0007 and not 0xFFFF as well as odd. That is two extra conditions, and they keep the property from giving an answer the standard contradicts.

A default Tag holds 0, so Group and Element are both 0 and IsPrivate is false, which sits well with the comment that such a value converts to tag number 0. At the other end, a number with its top bit set is harmless because _value is unsigned: the right shift brings in zeros, and the result always fits a ushort. Nothing in the three properties can throw. They also assume that DicomDataset.Tag uses the usual packing with the group in the upper half. That is probably so, since the numbers serve as real DICOM tag numbers, but it is worth checking against a couple of members before relying on the result.

The conversions themselves stay as they are, so the assignments in the label preferences and the calls to SetInteger and Remove compile and receive the same values. The comments need a little attention, though. The header should say that a tag can also report its parts, and the one-line summary on the struct should explain that the group and element are read out of the stored number and not kept separately.

A test should build tags by casting chosen numbers to DicomDataset.Tag. It should pin 0x00100020 and 0x00091001 with the values above, then 0x00030010 and 0xFFFF0001 as not private, and a default Tag as all zeros. It should also check that shifting Group left by 16 and combining it with Element gives back the uint conversion, and that PatientID reports 0x0010 and 0x0020, which would confirm the packing assumption against the real enum.

@@ -4,7 +4,8 @@
  * ImageDicomFileDocumentViewModel.Tag is expected, with no cast at the call site. All values are
  * static readonly fields built from DicomDataset.Tag members, so every conversion starts from a
  * number that layer defines. The set overlaps with DicomLabelMappings but is wider, adding UIDs,
- * frame counts and flag tags that no default label uses.
+ * frame counts and flag tags that no default label uses. A tag can also report its group number,
+ * its element number and whether it is private, all worked out from the same tag number.
  */
 using Meltavex.Libraries.Dicom;
 using Meltavex.Pacs.ViewerDicomImaging;
@@ -19,7 +20,8 @@
     public static class DicomTags
     {
         /// <summary>
-        /// One tag number.
+        /// One tag number. Its group and element are read out of that number on request and are not
+        /// stored separately.
         /// </summary>
         public struct Tag
         {
@@ -28,6 +30,12 @@
             /// element, holds 0 and converts to tag number 0 in all three forms.
             /// </summary>
             private readonly uint _value;
+
+            /// <summary>
+            /// A tag number holds the group in its upper 16 bits and the element in its lower 16.
+            /// </summary>
+            private const int GroupShift = 16;
+            private const uint ElementMask = 0xFFFF;
 
             /// <summary>
             /// The only constructor, so every Tag built in code starts from a DicomDataset.Tag
@@ -63,6 +71,35 @@
             public static implicit operator ImageDicomFileDocumentViewModel.Tag(Tag tag)
             {
                 return (ImageDicomFileDocumentViewModel.Tag)tag._value;
+            }
+
+            /// <summary>
+            /// The group number, the first half of the (gggg,eeee) notation: 0x0010 for 0x00100020.
+            /// </summary>
+            public ushort Group
+            {
+                get { return (ushort)(_value >> GroupShift); }
+            }
+
+            /// <summary>
+            /// The element number, the second half of the notation: 0x0020 for 0x00100020.
+            /// </summary>
+            public ushort Element
+            {
+                get { return (ushort)(_value & ElementMask); }
+            }
+
+            /// <summary>
+            /// True for a vendor's private tag, which DICOM marks by an odd group number. The odd
+            /// groups 0001 to 0007 and FFFF are not allowed for private use, so they give false.
+            /// </summary>
+            public bool IsPrivate
+            {
+                get
+                {
+                    ushort group = Group;
+                    return (group & 1) != 0 && group > 0x0007 && group != 0xFFFF;
+                }
             }
         }
 
